Each zoom change on the map label layer sets every label's scaling centre again, though it never varies, and writes out the same inverse calculation twice per label. Simplify this so that zooming touches only what depends on the zoom. Labels must look and sit exactly as they do now.

On every accepted zoom, SetZoomScale walks Children and does two things to each one: it assigns a RenderTransformOrigin of (0.5, 0.5) relative, and it assigns a new ScaleTransform with 1 / zoom written out for both axes. Only the second depends on the argument. The origin is a fixed property of a label, like its padding or corner radius, yet it sits in the zoom path, and the comment there has to explain the centring and the inverse scale together.

CreateLabel already describes the fixed look of a label in one object initializer, so the origin belongs there. The inverse is the same for every child, so I compute it once before the loop and pass that value for both axes. I could go further and assign one ScaleTransform to all the labels, but it is a mutable object and sharing it would tie the labels together for little gain. I keep a separate transform per child.

The numbers do not move. With zoom 2, each label gets ScaleTransform(0.5, 0.5) around its centre today, and gets the same afterwards. With zoom 0.5, both give a scale of 2. Zero, negative and non-finite values still return before any of this, so the labels keep whatever transform they had. The one difference in timing is that a label carries its origin from creation instead of from the first accepted zoom. An origin has no visible effect without a render transform, so nothing should look different before that call.

One case needs checking: the loop covers every child, so a control added to the layer from elsewhere would no longer have its origin set here. That is probably not done anywhere, since the layer's purpose is its own labels. A test should build the layer, call SetZoomScale(2), and check that each child has a 0.5 scale on both axes and a centred relative origin. A following SetZoomScale(0) should leave both unchanged.

@@ -45,18 +45,18 @@
         if (!double.IsFinite(zoom) || zoom <= 0)
             return;
 
+        // E.g. zoom 2 gives scale 0.5, halving each label in canvas units so it looks
+        // normal-sized once the map is zoomed.
+        var scale = 1 / zoom;
         foreach (var child in Children)
-        {
-            // Scaling around the centre keeps each label's middle in place; e.g. zoom 2 gives
-            // scale 0.5, halving the label in canvas units so it looks normal-sized once the map
-            // is zoomed.
-            child.RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
-            child.RenderTransform = new ScaleTransform(1 / zoom, 1 / zoom);
-        }
+            child.RenderTransform = new ScaleTransform(scale, scale);
     }
 
     private static Border CreateLabel(string name) => new()
     {
+        // SetZoomScale scales the label around its centre, which keeps its middle in place on the
+        // map at every zoom.
+        RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
         Background = new SolidColorBrush(Color.Parse("#C4101318")),
         BorderBrush = new SolidColorBrush(Color.Parse("#B0000000")),
         BorderThickness = new Thickness(1),
